The line annotation view is harder to follow than its job warrants. Its handler for view model updates runs four unrelated checks although a message names only one property, and the rule for which points count as drawable is a chain of negations buried in the code that drives the renderer. The notes at the top also claim every update uses the value in the message, which is not true for visibility. Simplify the view so each rule reads once and plainly, with accurate notes. What gets drawn, and when, must stay exactly the same.

The view takes four things from its view model: points, colour, width and visibility. Setup pushes each through a setter, then binds and subscribes, and OnBindingUpdate pushes later changes through the same setters. That design is sound. What is awkward is how the individual steps are written, so I want to keep the flow and make each step say what it means.

OnBindingUpdate is the clearest case. It compares obj.Name against Points, then Color, then Width, then IsVisible, in four separate if statements with no else. A message carries one name and the four names differ, so at most one branch can ever run, yet a reader has to establish that alone. With a Color message the present code fails the Points test, calls SetLineColor, and then still tests Width and IsVisible. A switch on obj.Name states the exclusivity directly: the same Color message reaches one case, calls SetLineColor with obj.CastValue of Color, and leaves. The nameof expressions are compile-time constants, so they work as case labels, and renaming a property in the view model still breaks the build here instead of silently missing updates.

I considered a dictionary from property name to handler, which would also remove the chain. It would need delegates built per instance, since the setters are instance methods, and it would spread four short cases over a field and its initialisation. For four fixed names a switch is shorter and easier to step through. Names that match nothing must remain ignored, so I leave out a default case: a message for some other property falls straight through, as it does today.

Visibility deserves care. The other three branches use the value in the message, while the IsVisible branch reads viewModel.IsVisible. It is tempting to make all four alike, but that would rest on the message holding a plain bool and on both sources always agreeing. They probably do, but that would still have to be checked, and the gain is cosmetic. I keep the read from the view model and correct the header comment instead, because it currently says that binding messages carry the new value and that this value goes through the setters. The accurate version says which three values come from the message and that visibility does not.

Setup has a smaller wrinkle of the same sort. It calls SetPositions with viewModel.Points but ApplyIsVisible with this.viewModel.IsVisible, and subscribes through this.viewModel. The mix suggests a distinction between the parameter and the field, when the argument has simply been stored in the field and both refer to the same object. Using the parameter throughout that stretch removes the false hint. The order stays: visibility, then points, then the binding context, then the subscription, so nothing arrives through OnBindingUpdate before the initial state is in place.

SetPositions currently does two jobs. It decides which points are worth drawing and converts them to local space, and it then feeds the renderer. The first job hides behind three negated Mathf.Approximately calls joined with or, which must be turned inside out before it reads as "not at the origin". I give the origin test its own small predicate with three plain comparisons joined by and, and negate that once in the filter. The filter and conversion then sit together in a method that returns an array, and SetPositions is left with sizing the renderer, filling it and switching it on or off.

The two forms of the test are equivalent by De Morgan, but I check it with values. For (0,0,0), every Approximately call is true, so the present or-chain is false and the point is dropped; the predicate is true and its negation drops it too. For (1,0,0), the x comparison is false, so the present chain is true at its first term, and the predicate is false at its first term; both keep the point. So (0,0,0), (1,0,0), (1,1,0) yields two local points either way, and the renderer is enabled. A NaN coordinate is not approximately zero in either form, so such a point is kept in both.

The filter has to stay ahead of the conversion. The origin in question is the world origin, because the test runs on incoming points, and InverseTransformPoint moves them afterwards. If the object sits at (1,0,0) with no rotation and unit scale, a world point of (1,0,0) becomes a local zero and must still be drawn. Reversing the two steps would drop it, so the new method keeps Where before Select, and the comment describing that sequence moves with the code.

The enabled flag currently reads LineRenderer.positionCount back right after it is set from goodPoints.Length. Comparing goodPoints.Length with 2 gives the same answer without the round trip. An empty array gives a count of zero and a disabled renderer, one point also disables it, and two points enable it. A null sequence still fails inside Where, before the renderer's count is touched.

SetWidth goes through transform.parent.transform, although parent is already a Transform, and stores an intermediate under a long name only to divide it on the next line. One expression is enough. I keep multiplication before division so the arithmetic is grouped as before: a parent scale of 2 and a width of 5 give 10 and then 0.1. The method still requires a parent, as its comment says.

Callers obtain this component from a prefab or through GetComponent, so its type and its public methods must not change, and they don't; both new helpers are private. Tests should pin the origin filter with the three-point example, a local-zero point on a displaced object, the enabled flag at one and two points, the 0.1 width, and one message for each property plus an unknown name that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Line annotation component that draws the view model's points with a LineRenderer in local space.
- * Setup applies width, colour, visibility and points before binding and subscribing. Binding
- * messages carry the new value, which goes through the same setters. CleanUp destroys the object
+ * Setup applies width, colour, visibility and points before binding and subscribing. Each binding
+ * message is matched by property name to the same setter that Setup uses. Points, colour and width
+ * are taken from the message, visibility is read from the view model. CleanUp destroys the object
  * and unsubscribes.
  */
 using System;
@@ -38,12 +39,12 @@
 
             SetWidth(viewModel.Width);
             SetLineColor(viewModel.Color);
-            ApplyIsVisible(this.viewModel.IsVisible);
+            ApplyIsVisible(viewModel.IsVisible);
             SetPositions(viewModel.Points);
 
             BindingContext.DataInstance = viewModel;
 
-            this.viewModel.OnBindingUpdate += OnBindingUpdate;
+            viewModel.OnBindingUpdate += OnBindingUpdate;
         }
 
         public override void CleanUp()
@@ -55,45 +56,61 @@
 
         private void OnBindingUpdate(ObservableMessage obj)
         {
-            if (obj.Name == nameof(LineAnnotationViewModel.Points))
-                SetPositions(obj.CastValue<IEnumerable<Vector3>>());
+            switch (obj.Name)
+            {
+                case nameof(LineAnnotationViewModel.Points):
+                    SetPositions(obj.CastValue<IEnumerable<Vector3>>());
+                    break;
 
-            if (obj.Name == nameof(LineAnnotationViewModel.Color))
-                SetLineColor(obj.CastValue<Color>());
+                case nameof(LineAnnotationViewModel.Color):
+                    SetLineColor(obj.CastValue<Color>());
+                    break;
 
-            if (obj.Name == nameof(LineAnnotationViewModel.Width))
-                SetWidth(obj.CastValue<float>());
+                case nameof(LineAnnotationViewModel.Width):
+                    SetWidth(obj.CastValue<float>());
+                    break;
 
-            if (obj.Name == nameof(LineAnnotationViewModel.IsVisible))
-                ApplyIsVisible(viewModel.IsVisible);
+                case nameof(LineAnnotationViewModel.IsVisible):
+                    ApplyIsVisible(viewModel.IsVisible);
+                    break;
+            }
         }
 
         private void SetPositions(IEnumerable<Vector3> newPoints)
         {
-            // Points at or near the origin are dropped, and each remaining point is converted from
-            // world space to the renderer's local space. For example, (0,0,0), (1,0,0) and (1,1,0)
-            // leave two points.
-            var goodPoints = newPoints
-                .Where(pt => !Mathf.Approximately(pt.x, 0)
-                             || !Mathf.Approximately(pt.y, 0)
-                             || !Mathf.Approximately(pt.z, 0))
-                .Select(pt => LineRenderer.transform.InverseTransformPoint(pt))
-                .ToArray();
+            var goodPoints = ToDrawablePoints(newPoints);
 
             LineRenderer.positionCount = goodPoints.Length;
             LineRenderer.SetPositions(goodPoints);
 
             // A line needs at least two points, so with zero or one remaining point the renderer
             // is switched off.
-            LineRenderer.enabled = LineRenderer.positionCount >= 2;
+            LineRenderer.enabled = goodPoints.Length >= 2;
+        }
+
+        private Vector3[] ToDrawablePoints(IEnumerable<Vector3> worldPoints)
+        {
+            // Points at or near the origin are dropped, and each remaining point is converted from
+            // world space to the renderer's local space. For example, (0,0,0), (1,0,0) and (1,1,0)
+            // leave two points.
+            return worldPoints
+                .Where(pt => !IsNearOrigin(pt))
+                .Select(pt => LineRenderer.transform.InverseTransformPoint(pt))
+                .ToArray();
+        }
+
+        private static bool IsNearOrigin(Vector3 point)
+        {
+            return Mathf.Approximately(point.x, 0)
+                   && Mathf.Approximately(point.y, 0)
+                   && Mathf.Approximately(point.z, 0);
         }
 
         public void SetWidth(float drawThickness)
         {
             // Requires a parent transform. Thickness scales with the parent's x scale and is
             // divided by 100: a width of 5 under a parent scaled 2 gives 2 * 5 / 100 = 0.1.
-            var scaleAdjustedDrawThickness = transform.parent.transform.localScale.x * drawThickness;
-            var thickness = scaleAdjustedDrawThickness / 100.0f;
+            var thickness = transform.parent.localScale.x * drawThickness / 100.0f;
 
             LineRenderer.startWidth = thickness;
             LineRenderer.endWidth = thickness;
